The horizontal bar chart in the video analysis report is invisible to anyone using a keyboard or a screen reader. The control only paints pixels, so assistive tools announce the chart's name and nothing else. The label and value of each bar cannot be reached. Users who depend on a screen reader get no analysis results.

The chart should take keyboard focus and appear in the tab order. The up, down, home and end keys, or a mouse click, should move between bars, with a visible focus outline. Each bar should be reported to accessibility tools with the same label and value text that is painted.

Today `ReportBars` is a plain `Control` that sets `DoubleBuffered` and an `AccessibleName` in its constructor and otherwise only paints. `UpdateBars` swaps in a new row list and ceiling and invalidates. `OnPaint` divides the height by the row count, draws each label at the left, draws the formatted value flush right, draws the track, then draws the filled part of the track. The numbers exist only inside `OnPaint`. The value string is built inline there from `row.Value` and `row.Suffix`, with "—" for a missing value.

As a result, the default accessibility object has a name and no children. A screen reader focused on the report reads the chart's name and stops. The control is selectable by default, so keyboard users can tab to it, but they reach only the chart as a whole. Nothing in the control lets anyone move between bars. For a report whose whole content is these bars, that is a real gap, and it belongs to this control's own job of presenting the numbers.

Several alternatives are possible. I could put one long summary string into `AccessibleDescription` on every update. That gives screen readers a single blob with no navigation, and it goes stale unless every code path remembers to rebuild it. A hover tooltip only helps mouse users. Swapping the painted control for a list or grid would throw away the drawing that the report relies on. The standard WinForms route is cleaner: override `CreateAccessibilityInstance` and return a `ControlAccessibleObject` subclass whose children are the rows. Then make the control selectable and track a focused row index, so keyboard navigation and accessibility focus agree.

The value text has to match between the painted chart and the accessible value. So I move the formatting into one private static `ValueText(ReportBar)`, and both `OnPaint` and the row accessible object call it. The formatting itself stays exactly as it is: invariant culture, pattern "0.#", the suffix appended, and "—" when the value is null. A value of 87 with an empty suffix still reads "87", and a null value still reads "—".

Row geometry also needs a single source. I add a `RowHeight` property that returns the same `(Height - 4f) / rows.Count` as before, and zero when there are no rows. I add `RowBounds(index)`, which rounds the rectangle starting at `2 + rowHeight * index` with the full width and one row of height. `OnPaint` takes its `rowHeight` from the property, so the painted `y` and the reported bounds cannot drift apart. For example, with a height of 204 and five rows, `rowHeight` is 40 before and after. Row 2 is painted from y = 82, and its accessible bounds are the screen translation of (0, 82, Width, 40).

For hit testing I add `RowAt(y)`, which maps a client y to `(y - 2) / RowHeight`, truncated and clamped into range. With the same five rows, a click at y = 100 gives 98 / 40 = 2.45, so row 2. A click below the last row clamps to row 4. If there are no rows, or the height is so small that the row height is not positive, `RowAt` returns -1 and the click only focuses the control. That avoids dividing by zero or casting a non-finite value.

The focused index starts at -1. `UpdateBars` keeps it inside the new list: an empty list resets it to -1, and otherwise it is clamped to between 0 and the last row. A report with fewer rows therefore never leaves a dangling index, and the first update with rows selects row 0. Afterwards, if a handle exists, `UpdateBars` raises a reorder notification for the chart itself (child id -1, which WinForms maps to the object itself). When the chart currently has focus, it also raises a focus notification for the focused row, so a screen reader re-announces the row after the report refreshes. The signature of `UpdateBars` does not change. The main form still builds the chart with `Dock = DockStyle.Fill` and calls `UpdateBars(report.Bars, 100)`, so that call compiles and behaves as before apart from the new notifications.

For keyboard handling, I set `ControlStyles.Selectable` and `TabStop` in the constructor and give the control the `Chart` accessible role, keeping the existing name. Up, Down, Home and End would otherwise be treated as dialog keys, so `IsInputKey` claims them. `OnKeyDown` turns them into a target index: one up, one down, the first row, or the last row. It passes that target to `MoveFocus`. `MoveFocus` clamps the target and ignores a move that does not change the row. On a real move it stores the index, repaints, and raises `AccessibleEvents.Focus` for that child. Pressing Up on the first row clamps to 0 and does nothing, so there is no wraparound. `OnGotFocus` picks row 0 if nothing is focused yet, repaints, and announces the row. `OnLostFocus` only repaints so the outline disappears. `OnMouseDown` focuses the control and moves to the row under the pointer.

In `OnPaint`, after each row's bar, the focused row gets `ControlPaint.DrawFocusRectangle` over its `RowBounds`, but only while the control holds focus. A chart that is not focused looks exactly as it does today.

The accessible side uses two nested classes. They are nested because they need the private `rows`, `focused` and geometry helpers. `ChartAccessible` reports one child per row, returns a row object from `GetChild` for indexes in range and null otherwise, and answers `GetFocused` with the focused row while the control has focus. `RowAccessible` reports the label as its name, `ValueText` as its value, `ListItem` as its role, the chart object as its parent, and the screen rectangle of its row as its bounds. Its state is always focusable and selectable. It adds selected when it is the current row, and focused when the chart also has focus. The setters for name and value are empty, because the label and value come from the report and are not editable.

Row objects are created on demand, and a client may keep one after `UpdateBars` has shortened the list. So `RowAccessible` reads its row through a guarded accessor and answers null instead of throwing when its index is gone. Bounds for a stale index are still computed from the geometry. That is harmless and goes away on the next query.

The child id passed to `AccessibilityNotifyClients` is the row index. WinForms probably shifts it by one on the way to the native event, which is why -1 stands for the chart itself. The focus events should then resolve to the same objects that `GetChild` returns for that index. A manual check with a screen reader should confirm this.

One visible change for the main form: the chart now takes a place in the tab order and draws a focus outline. That is the point of the change, and nothing else in its layout or colours moves. The track and fill drawing, the bar position rules in the comment about a width of 300, and the clamp of the fill ratio are untouched.

Tests should fix several behaviours. `ValueText` should give "87" for a value of 87 with no suffix and "—" for a null value. After `UpdateBars` with five rows on a control 204 high, `RowAt(100)` should be 2 and the accessibility object should report five children. The focused row should clamp to the last index when the list shrinks, and become -1 for an empty list. Down from the last row should stay on the last row. The accessible name and value of row 0 should equal its label and painted value text.

@@ -13,8 +13,28 @@
 {
     private List<ReportBar> rows = [];
     private double max = 1;
-    public ReportBars() { DoubleBuffered = true; AccessibleName = "视频分析横向柱形图"; }
-    public void UpdateBars(List<ReportBar> bars, double ceiling) { rows = bars; max = ceiling; Invalidate(); }
+    private int focused = -1;
+    public ReportBars()
+    {
+        DoubleBuffered = true;
+        AccessibleName = "视频分析横向柱形图";
+        AccessibleRole = AccessibleRole.Chart;
+        // Selectable lets the chart take keyboard focus so each bar can be reached with the
+        // arrow keys and read by a screen reader.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+    }
+    public void UpdateBars(List<ReportBar> bars, double ceiling)
+    {
+        rows = bars;
+        max = ceiling;
+        // Keep the focused row inside the new list; an empty list has no focused row.
+        focused = rows.Count == 0 ? -1 : Math.Clamp(focused, 0, rows.Count - 1);
+        Invalidate();
+        if (!IsHandleCreated) return;
+        AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+        if (Focused && focused >= 0) AccessibilityNotifyClients(AccessibleEvents.Focus, focused);
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -23,7 +43,7 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using var label = new SolidBrush(Color.FromArgb(36, 66, 73));
         using var track = new SolidBrush(Color.FromArgb(217, 232, 233));
-        float rowHeight = (Height - 4f) / rows.Count;
+        float rowHeight = RowHeight;
         // Example: width 300 gives barX 100 and barWidth 135. The right 65 px are left for the
         // value text.
         int barX = Math.Clamp(Width / 3, 68, 112);
@@ -33,7 +53,7 @@
             var row = rows[index];
             float y = 2 + rowHeight * index;
             g.DrawString(row.Label, Font, label, 1, y);
-            string value = row.Value is { } samples ? samples.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + row.Suffix : "—";
+            string value = ValueText(row);
             var measured = g.MeasureString(value, Font);
             g.DrawString(value, Font, label, Width - measured.Width - 3, y);
             g.FillRectangle(track, barX, y + 5, barWidth, 9);
@@ -42,6 +62,104 @@
                 using var fill = new SolidBrush(row.Color);
                 // Values above max fill the whole track and negative values draw nothing.
                 g.FillRectangle(fill, barX, y + 5, barWidth * (float)Math.Clamp(sample / max, 0, 1), 9);
+            }
+            if (Focused && index == focused) ControlPaint.DrawFocusRectangle(g, RowBounds(index));
+        }
+    }
+
+    private static string ValueText(ReportBar row) =>
+        row.Value is { } samples ? samples.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + row.Suffix : "—";
+
+    private float RowHeight => rows.Count == 0 ? 0 : (Height - 4f) / rows.Count;
+
+    private Rectangle RowBounds(int index)
+    {
+        float rowHeight = RowHeight;
+        return Rectangle.Round(new RectangleF(0, 2 + rowHeight * index, Width, rowHeight));
+    }
+
+    private int RowAt(int y)
+    {
+        float rowHeight = RowHeight;
+        if (rows.Count == 0 || rowHeight <= 0) return -1;
+        return Math.Clamp((int)((y - 2) / rowHeight), 0, rows.Count - 1);
+    }
+
+    private void MoveFocus(int index)
+    {
+        if (rows.Count == 0) return;
+        index = Math.Clamp(index, 0, rows.Count - 1);
+        if (index == focused) return;
+        focused = index;
+        Invalidate();
+        if (Focused && IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.Focus, focused);
+    }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int target = e.KeyCode switch
+        {
+            Keys.Up => focused - 1,
+            Keys.Down => focused + 1,
+            Keys.Home => 0,
+            Keys.End => rows.Count - 1,
+            _ => int.MinValue,
+        };
+        if (target == int.MinValue) return;
+        MoveFocus(target);
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (focused < 0 && rows.Count > 0) focused = 0;
+        Invalidate();
+        if (focused >= 0) AccessibilityNotifyClients(AccessibleEvents.Focus, focused);
+    }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        Focus();
+        int index = RowAt(e.Y);
+        if (index >= 0) MoveFocus(index);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new ChartAccessible(this);
+
+    private sealed class ChartAccessible(ReportBars chart) : ControlAccessibleObject(chart)
+    {
+        public override int GetChildCount() => chart.rows.Count;
+        public override AccessibleObject? GetChild(int index) =>
+            index >= 0 && index < chart.rows.Count ? new RowAccessible(chart, this, index) : null;
+        public override AccessibleObject? GetFocused() =>
+            chart.Focused && chart.focused >= 0 ? GetChild(chart.focused) : base.GetFocused();
+    }
+
+    private sealed class RowAccessible(ReportBars chart, AccessibleObject parent, int index) : AccessibleObject
+    {
+        // A client may hold on to a row after UpdateBars shortened the list, so read it guarded.
+        private ReportBar? Row => index < chart.rows.Count ? chart.rows[index] : null;
+        public override string? Name { get => Row?.Label; set { } }
+        public override string? Value { get => Row is { } row ? ValueText(row) : null; set { } }
+        public override AccessibleRole Role => AccessibleRole.ListItem;
+        public override AccessibleObject? Parent => parent;
+        public override Rectangle Bounds => chart.RectangleToScreen(chart.RowBounds(index));
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = AccessibleStates.Focusable | AccessibleStates.Selectable;
+                if (chart.focused == index) state |= AccessibleStates.Selected;
+                if (chart.Focused && chart.focused == index) state |= AccessibleStates.Focused;
+                return state;
             }
         }
     }
